Linking and unlinking custom properties on a content item template version go through two actions that are near copies. Each repeats the navigation property check, the edit permission check, the version lookup and the save, and they differ only in how the collection changes. The two read actions also repeat the same view permission lookup, string names included. A fix to one copy can easily miss the other, and these checks decide who may see or change the links. State each rule once. Routes, status codes, check order and exceptions must all stay as they are.

CreateRef and DeleteRef follow the same script. Each turns the body strings into keys with a lazy Select, builds a query for the version, compares the navigation property with "customproperties" in lower case, checks CanEdit, loads the version with its custom properties expanded, and answers 404 when there is none. Then comes the part that differs, and after it both fall back into step: a 501 branch for any other navigation property, a save, and a 204.

The real difference is a single foreach in each action. One adds matching CustomProperty rows that are not yet in the collection, the other removes the linked ones whose ids were sent. Everything around those loops is duplicated, so a change to the permission rule or the response for a missing version has to be made twice. Nothing in the code would signal that one copy had been forgotten.

The reads have a smaller form of the same problem. GetCustomProperties and GetCustomProperty both spell out GetPropertyDefinition with "ContentItemTemplateVersion" and "CustomProperties" and then test CanView. Those are plain strings, so the compiler will not catch a typo in one of them. I want the view rule in one place and the edit rule in one place.

For the link actions I prefer a private method, EditCustomPropertyLinks, that owns the whole script and takes the differing step as an Action over the loaded version and the parsed keys. The alternative is a helper that only loads the version and reports failure, but it would have to return either an entity or one of three responses (501, 403, 404). Each action would then still need its own branch on that outcome, plus its own save and 204. Passing the step in keeps the order of checks, change and save in a single readable sequence.

For the reads, a private boolean property, CanViewCustomProperties, is enough. I considered one shared member returning the property definition itself, which would also serve the edit check, but that means writing out the definition's type, and these lines only ever use it through its flags. With a boolean for viewing and the edit check living inside the shared method, each flag is tested in exactly one place. The two reads keep their own 403 return, because their queries differ and wrapping them would gain little.

Order matters more than it first appears. Today a null body throws at the Select call, before the navigation property is looked at, so a null body sent with an unsupported property fails with an exception and not with 501. The shared method therefore keeps the Select as its first statement. The 501 decision also comes before the permission check today: someone without the edit flag who names another navigation property gets 501, not 403. Turning the if/else into an early return preserves that, as long as the name test stays ahead of the CanEdit test.

The laziness of the key parsing has to survive too. If I materialised the keys with ToList inside the shared method, a malformed string would throw before the 501, 403 and 404 answers, which changes what a caller gets. It would also affect unlinking from a version with no linked properties: there the Where predicate never runs, so a bad string such as "abc" is never parsed and the answer is 204. I pass the same unevaluated sequence to the step, and the comment explaining this moves along with the Select.

Take a PUT with navigationProperty "CustomProperties", an existing version, and the id of one custom property that is not yet linked, from a user whose CanEdit is true. Under the present lines the lowered name matches, the version loads, the loop adds the property, Save runs and the result is 204. Under the new lines the lowered name does not differ from "customproperties", so the early return is skipped, the version loads the same way, the step adds the property, and Save and 204 follow.

Now take the same request with navigationProperty "parent". At present the comparison fails, control goes to the else branch and the caller gets 501 with no save. Afterwards the inequality holds and the method returns 501 before it reaches the permission check, the lookup or the step. With the supported name and an unknown version key, both forms load null and return 404, and in neither case does the loop or the save run.

The loops themselves should not change. In CreateRef, relatedKeys is used inside a query predicate, and it becomes a lambda parameter in place of a local. Its static type remains IEnumerable of Guid and it is still a captured variable from the predicate's point of view, so the query provider should treat it just as it does now. In DeleteRef the ToList snapshot stays with the loop, because it is what allows removing from the collection during iteration.

The new members are private, so Web API does not take them for actions, and the public signatures, including the AcceptVerbs attribute on CreateRef, stay put. The comments about keys that are skipped or ignored belong to each loop and remain in the actions. The note on the single supported navigation property belongs with the comparison, so it goes into the shared method, where it now describes both actions.

A test worth having runs both link actions through the same table: an unsupported property gives 501 even when CanEdit is false, the supported property with CanEdit false gives 403, an unknown key gives 404, and a valid request gives 204 with exactly one save. I would add a null body, which must throw before any status is chosen, and a malformed key sent to DeleteRef for a version with no links, which must still end in 204. For the reads, it is enough to pin that both return 403 when CanView is false.

@@ -50,7 +50,7 @@
 		[SecureEnableQuery]
 		public IHttpActionResult GetCustomProperties([FromODataUri] Guid key)
 		{
-			if (!this.GetPropertyDefinition("ContentItemTemplateVersion", "CustomProperties").CanView)
+			if (!this.CanViewCustomProperties)
 			{
 				return this.StatusCode(HttpStatusCode.Forbidden);
 			}
@@ -65,7 +65,7 @@
 		[ODataRoute("({key})/customproperties({custompropertyKey})")]
 		public IHttpActionResult GetCustomProperty(Guid key, Guid custompropertyKey)
 		{
-			if (!this.GetPropertyDefinition("ContentItemTemplateVersion", "CustomProperties").CanView)
+			if (!this.CanViewCustomProperties)
 			{
 				return this.StatusCode(HttpStatusCode.Forbidden);
 			}
@@ -79,25 +79,8 @@
 		[AcceptVerbs("POST", "PUT")]
 		public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
 		{
-			// Select is lazy: a null body throws here, but a malformed key string throws
-			// FormatException only when relatedKeys is first enumerated.
-			var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
-			var item = this.Repository.GetTable().Where(x => x.Id.Equals(key));
-			// Only customproperties is handled, compared case-insensitively; any other navigation
-			// property gets 501 and nothing is saved.
-			if (navigationProperty.ToLowerInvariant() == "customproperties")
+			return this.EditCustomPropertyLinks(key, navigationProperty, relatedKeyStrings, (entity, relatedKeys) =>
 			{
-				if (!this.GetPropertyDefinition("ContentItemTemplateVersion", "CustomProperties").CanEdit)
-				{
-					return this.StatusCode(HttpStatusCode.Forbidden);
-				}
-				
-				var entity = item.Expand(x => x.CustomProperties).SingleOrDefault();
-				if (entity == null)
-				{
-					return this.NotFound();
-				}
-
 				// Keys with no matching CustomProperty are skipped, and the Contains check keeps a
 				// repeated request from adding a property twice.
 				foreach (var relatedCustomProperty in UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
@@ -107,43 +90,50 @@
 						entity.CustomProperties.Add(relatedCustomProperty);
 					}
 				}
-			}
-			else
-			{
-				return this.StatusCode(HttpStatusCode.NotImplemented);
-			}
-			this.UnitOfWork.Save();
-			return this.StatusCode(HttpStatusCode.NoContent);
+			});
 		}
 		
 		public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
 		{
-			var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
-			var item = this.Repository.GetTable().Where(x => x.Id.Equals(key));
-			if (navigationProperty.ToLowerInvariant() == "customproperties")
+			return this.EditCustomPropertyLinks(key, navigationProperty, relatedKeyStrings, (entity, relatedKeys) =>
 			{
-				if (!this.GetPropertyDefinition("ContentItemTemplateVersion", "CustomProperties").CanEdit)
-				{
-					return this.StatusCode(HttpStatusCode.Forbidden);
-				}
-				
-				var entity = item.Expand(x => x.CustomProperties).SingleOrDefault();
-				if (entity == null)
-				{
-					return this.NotFound();
-				}
-
 				// ToList takes a snapshot of the matches so the loop can remove from the same
 				// collection it is iterating. Keys that are not linked are ignored.
 				foreach (var relatedCustomProperty in entity.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
 				{
 					entity.CustomProperties.Remove(relatedCustomProperty);
 				}
-			}
-			else
+			});
+		}
+
+		private bool CanViewCustomProperties => this.GetPropertyDefinition("ContentItemTemplateVersion", "CustomProperties").CanView;
+
+		// Shared by CreateRef and DeleteRef, which differ only in the edit step run before the save.
+		private IHttpActionResult EditCustomPropertyLinks(Guid key, string navigationProperty, IEnumerable<string> relatedKeyStrings, Action<ContentItemTemplateVersion, IEnumerable<Guid>> edit)
+		{
+			// Select is lazy: a null body throws here, but a malformed key string throws
+			// FormatException only when relatedKeys is first enumerated.
+			var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+			var item = this.Repository.GetTable().Where(x => x.Id.Equals(key));
+			// Only customproperties is handled, compared case-insensitively; any other navigation
+			// property gets 501 and nothing is saved.
+			if (navigationProperty.ToLowerInvariant() != "customproperties")
 			{
 				return this.StatusCode(HttpStatusCode.NotImplemented);
 			}
+
+			if (!this.GetPropertyDefinition("ContentItemTemplateVersion", "CustomProperties").CanEdit)
+			{
+				return this.StatusCode(HttpStatusCode.Forbidden);
+			}
+
+			var entity = item.Expand(x => x.CustomProperties).SingleOrDefault();
+			if (entity == null)
+			{
+				return this.NotFound();
+			}
+
+			edit(entity, relatedKeys);
 			this.UnitOfWork.Save();
 			return this.StatusCode(HttpStatusCode.NoContent);
 		}
